When a dice board roll or award reply arrives in an unexpected state, the client log says nothing useful. A claim for an entry we do not hold ends in a bare null reference without the id, and a roll answered while the board is closed passes silently. We want log messages naming the ids and squares involved, with game behaviour unchanged, so these cases can be diagnosed.

The roll handler stores the reply's commonUpdate in doCommonUpdate and then starts the walk only if the view exists and is active. If the board is closed, nothing else happens there: the update sits in the field and no trace says that a roll came back without an animation. If the view is open but chessboardDiceInfoResponse is null, reading its chessboardId for rollDice throws, and the exception does not say which square the server had moved the chess to.

The award handler has a similar gap. It shows the reward tip, looks up the claimed id in the cached list, and sets IsTake on whatever Find returns. A missing entry gives null, so the assignment throws a null reference; a missing response or list throws one statement earlier, in the lookup itself. The two failures look nearly alike in a log, and neither carries the id, which is the one fact needed to compare the client's cache with what was claimed.

I want diagnostics only, so each error message goes just before the point where the handler would fail, and the failure itself stays. Returning early or skipping the assignment is tempting, but it would hide a cache mismatch behind a panel that quietly shows the wrong state, and that is a separate decision. The closed-board case is a warning, because a player can probably just leave the board while a roll is pending; the missing-cache cases are errors. I write UnityEngine.Debug in full, so no import is needed and no other Debug type can get in the way. The view is already a Unity object here, so the dependency is not new.

Take a cached list of three entries with ids 1, 2 and 3, and a claim for id 7. At present Find returns null and the IsTake assignment throws with no id. With the new lines the log first reads that claimed id 7 is not among the 3 cached entries, and then the same exception follows. For a roll reply that moves to square 12 while the view exists but is inactive, the present code logs nothing; the new code warns with square 12 and says the view is hidden, while doCommonUpdate is stored exactly as before. If the view is null, the same warning says it is not created.

The messages must not introduce failures of their own. The closed-board warning therefore reads only the reply and the view, and never the cached response, which may be null at that moment. If the cache is missing and the board is closed too, both messages appear, which is right because they are separate facts. A test should pin down that a normal roll and a normal claim log nothing, that each odd case logs its id or square, and that the exceptions still surface. The proxy is created once with a parameterless constructor and held in a static field, and none of that is affected.

@@ -39,11 +39,23 @@
 		// Stored, not applied, so the player's items and the reward tip change only when the walk
 		// animation ends.
 		this.doCommonUpdate = chessboardDiceDoResponse.commonUpdate;
+		if (this.chessboardDiceInfoResponse == null)
+		{
+			UnityEngine.Debug.LogError("ChessboardDiceDo: moved to square " + chessboardDiceDoResponse.chessboardId
+				+ ", but no info response is cached, so the starting square is unknown.");
+		}
 		if (this.view != null && this.view.gameObject.activeInHierarchy)
 		{
 			// The first id is the cached pre-roll square, the second is the square the server
 			// moved to.
 			this.view.rollDice(this.chessboardDiceInfoResponse.chessboardId, chessboardDiceDoResponse.chessboardId);
+		}
+		else
+		{
+			// No walk starts from here, so leave a trace of the update that is only stored.
+			string viewState = (this.view == null) ? "not created" : "hidden";
+			UnityEngine.Debug.LogWarning("ChessboardDiceDo: moved to square " + chessboardDiceDoResponse.chessboardId
+				+ " while the view is " + viewState + "; the update is stored, but no walk is started.");
 		}
 	}
 	private void onChessboardDiceAward(GameEventArgs e)
@@ -54,7 +66,18 @@
 		Proxy.rewardTipProxy.show();
 		// The claimed id comes from the request that was sent, used to find the matching entry.
 		ChessboardDiceAwardRequest chessboardDiceAwardRequest = NetManager.Instance.getRqstMessage(MSG.ChessboardDiceAward).request.chessboardDiceAwardRequest;
+		// These messages only name the claimed id; a missing list or entry still throws below.
+		if (this.chessboardDiceInfoResponse == null || this.chessboardDiceInfoResponse.list == null)
+		{
+			UnityEngine.Debug.LogError("ChessboardDiceAward: id " + chessboardDiceAwardRequest.id
+				+ " was claimed, but no info list is cached.");
+		}
 		CommonChessboardDiceInfo commonChessboardDiceInfo = this.chessboardDiceInfoResponse.list.Find((CommonChessboardDiceInfo a) => a.Id == chessboardDiceAwardRequest.id);
+		if (commonChessboardDiceInfo == null)
+		{
+			UnityEngine.Debug.LogError("ChessboardDiceAward: claimed id " + chessboardDiceAwardRequest.id
+				+ " is not among the " + this.chessboardDiceInfoResponse.list.Count + " cached entries.");
+		}
 		// Marks the entry taken locally, so the panel redraw shows it as geted without asking for
 		// fresh info.
 		commonChessboardDiceInfo.IsTake = true;
